The zip compressor test passes a progress callback but never checks what it receives, so a compressor that stopped reporting progress would still pass. Make the successful-compression test verify reliably that progress arrives and that the reported figures are plausible for the source file.

The successful zip test builds a source of 100,000 bytes, and its comment says the size is chosen so that the file is large enough to report progress. It then passes a Progress<long> whose handler stores the last value in reported, and nothing reads that variable in the lines that follow. The test goes straight on to result.Success and the archive contents, so progress is exercised but not tested.

Asserting on reported directly is tempting but unreliable. Progress<long> does not call its handler inline. It posts it to the captured synchronization context or the thread pool, so a callback may still be pending when CompressAsync has completed. An assertion could then fail although the compressor behaved, and a delay would only make that rarer. I prefer a small IProgress<long> implementation, RecordingProgress, which appends each value to a list inside Report itself. Any report made before the awaited call completes is then already in the list. It can stay private and nested, since only this test needs it.

Two checks seem right: at least one value is above zero, and every value lies between 0 and 100,000. If the compressor never called Report, reported would stay 0 today and the test would pass; with the recorder the list is empty and the first check fails. If it reported 250,000 for this source, today that value is stored and ignored, whereas the range check rejects it. A lone report of 0 also fails the first check, while an initial 0 followed by a positive value is accepted.

I deliberately do not require a final value of exactly 100,000 or a strictly rising sequence. The values are probably cumulative source bytes, but that still has to be checked in BuiltInZipCompressor, and the test should not fix a stricter contract than its own comment implies. The plain list assumes reports arrive one after another, which is probably the case for a single copy loop. The success check stays ahead of the new ones, so a failed compression still shows its ErrorMessage first.

@@ -61,12 +61,15 @@
         // 100,000 bytes of a repeating 0–6 pattern give a file large enough to report progress
         // that compresses well.
         await File.WriteAllBytesAsync(source, Enumerable.Range(0, 100_000).Select(i => (byte)(i % 7)).ToArray());
-        long reported = 0;
+        var progress = new RecordingProgress();
 
         var result = await new BuiltInZipCompressor(NullLogger<BuiltInZipCompressor>.Instance)
-            .CompressAsync(source, Path.Combine(t.Folder, "Sales.zip"), new Progress<long>(b => reported = b), default);
+            .CompressAsync(source, Path.Combine(t.Folder, "Sales.zip"), progress, default);
 
         Assert.True(result.Success, result.ErrorMessage);
+        // Progress must really arrive, and no report may claim more than the source holds.
+        Assert.Contains(progress.Values, b => b > 0);
+        Assert.All(progress.Values, b => Assert.InRange(b, 0, 100_000));
         using var zip = ZipFile.OpenRead(result.ArchivePath);
         Assert.Equal(100_000, zip.GetEntry("Sales.bak")!.Length);
         // The reported archive size must match the file actually left on disk.
@@ -116,4 +119,15 @@
 
         Assert.Equal(("Dark", false, 30), (reread.ThemeKey, reread.AutoRefreshEnabled, reread.DashboardRangeDays));
     }
+
+    /*
+     * Records every report on the calling thread. Progress<T> posts its callbacks, so some could
+     * still be pending when the compressor has already returned.
+     */
+    private sealed class RecordingProgress : IProgress<long>
+    {
+        public List<long> Values { get; } = new();
+
+        public void Report(long value) => Values.Add(value);
+    }
 }
